The insert parameters for binding an electronic health card hold sex, ethnicity, province, city and district as one text value each, and nothing says whether that text is a name or a code. A caller that knows the standard code has nowhere to put it beside the name, and a district name alone can be ambiguous. Let a request optionally carry the national standard code for each of these five, as XingBieDM, MingZuDM, ShengFenDM, ChengShiDM and QuYuDM. The existing fields keep their meaning, and requests without codes must serialize as they do today.

Each of the five attributes is a single string today: XingBie, MingZu, ShengFen, ChengShi and QuYu. The comment above each one names the attribute and stops there, so nothing tells a caller whether to send a display name or a dictionary code. Whichever the caller picks, the other is lost. A client that has both at hand has to drop one, and the receiver has to guess which one it got or match text against a dictionary.

The loss matters most for the region. Take a patient in Nanjing with QuYu set to "鼓楼区". The same district name exists in Fuzhou, so the value identifies a place only when read together with ShengFen and ChengShi, and only if those two are spelled the way the receiver expects. "江苏" and "江苏省" mean the same to a person but not to a string comparison. The code 320106 has neither problem: it names the Nanjing district and no other, while the Fuzhou one is 350102.

I add one optional code member directly after each of the five existing ones, with the same name plus a DM suffix. The tempting shortcut is to tighten the comments and declare that the existing strings are codes. That would make every caller who rightly sends a name today wrong overnight, and would leave nowhere for the text a person reads. Keeping the name where it is and giving the code its own place avoids both. It also lets a receiver that knows nothing about codes carry on with the names.

For the region, one district code could in principle do, since its leading digits already identify the province and city. I still want a code at each level. An address is sometimes known only down to the city, and then there is no district code to derive the others from. Three codes also mirror the three names that are there, so a caller never has to work out which level a lone code belongs to.

A code member with a vague comment would only repeat the present ambiguity, so each new comment names its standard: GB/T 2261.1 for sex, GB/T 3304 for ethnicity and GB/T 2260 for the three region levels. All five are strings. That matches the members beside them, and it is needed for ethnicity, where the code for Han is "01" and an integer would lose the leading zero. I do not validate the values here; these members only carry data, and a check that a code agrees with its name needs a dictionary this class does not have.

The existing members use a plain DataMember attribute, so the data contract serializers write them even when they are null. If the new ones did the same, every request would grow five null entries, including those from callers who have never heard of codes. I therefore set EmitDefaultValue to false on the new members. A request with XingBie "女" and no code gives "XingBie":"女" in JSON now and the same afterwards, with no XingBieDM entry at all. Once the caller also sets XingBieDM to "2", the output gains "XingBieDM":"2" and the XingBie entry is unchanged. In the other direction, a payload without the code entries simply leaves the new properties null.

This only makes the request able to carry the codes. Whatever stores the binding probably maps members one by one, so it will have to read the new ones before they reach a table, and that still has to be checked. Until then a code that is sent has no effect there, which is harmless because the name still arrives as before.

A test should pin down two things with DataContractJsonSerializer. An object with only the five names set must produce output containing none of the five new member names. An object with names and codes set, including MingZuDM "01" and QuYuDM "320106", must come back from a round trip with all ten values intact and the leading zero preserved.

@@ -27,6 +27,15 @@
         public string XingBie { get; set; }
 
         /// <summary>
+        /// 性别代码（GB/T 2261.1，如 1 男、2 女）
+        /// </summary>
+        /// <remarks>
+        /// 可选，与 XingBie 并存；为 null 时不输出
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string XingBieDM { get; set; }
+
+        /// <summary>
         /// 证件号码
         /// </summary>
         [DataMember]
@@ -45,10 +54,28 @@
         public string MingZu { get; set; }
 
         /// <summary>
+        /// 民族代码（GB/T 3304 两位数字，如 01 汉族，保留前导零）
+        /// </summary>
+        /// <remarks>
+        /// 可选，与 MingZu 并存；为 null 时不输出
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string MingZuDM { get; set; }
+
+        /// <summary>
         /// 省份
         /// </summary>
         [DataMember]
         public string ShengFen { get; set; }
+
+        /// <summary>
+        /// 省份代码（GB/T 2260 六位数字，如 320000）
+        /// </summary>
+        /// <remarks>
+        /// 可选，与 ShengFen 并存；为 null 时不输出
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string ShengFenDM { get; set; }
 
         /// <summary>
         /// 城市
@@ -57,10 +84,28 @@
         public string ChengShi { get; set; }
 
         /// <summary>
+        /// 城市代码（GB/T 2260 六位数字，如 320100）
+        /// </summary>
+        /// <remarks>
+        /// 可选，与 ChengShi 并存；为 null 时不输出
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string ChengShiDM { get; set; }
+
+        /// <summary>
         /// 区域
         /// </summary>
         [DataMember]
         public string QuYu { get; set; }
+
+        /// <summary>
+        /// 区域代码（GB/T 2260 六位数字，如 320106）
+        /// </summary>
+        /// <remarks>
+        /// 可选，与 QuYu 并存；为 null 时不输出
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string QuYuDM { get; set; }
 
         /// <summary>
         /// 地址
